An HTML report only exists while its window is open. The page, its support files and the logo are written to the temp directory and deleted once the window closes, so anyone who wants to file a report or pass it on has to generate it again. Let the code that starts such a report optionally name an HTML file to keep it in, with everything the page needs beside it. Create the folder if necessary and overwrite older files. If the copy cannot be kept, including when the temp folder itself is chosen, say so and still show the report. Without a chosen file, nothing changes.

The report page is written by `xsltobj.Transform(xmlFilePath, htmlFilePath)` and opened by `DisplayReport` in an `HtmlReportForm`. That window is modal, and `CleanupReport` then deletes `xmlFilePath`, `htmlFilePath` and each entry of `requiredFiles`. The `logoFile` comment says the logo goes the same way. The finished page therefore lives exactly as long as the window, and `htmlFilePath` is private, so neither a caller nor a subclass can get at the page before it disappears.

The simplest idea is to skip the cleanup on request. That leaves the page under a random temp name, in a directory that other software clears, next to a logo whose fixed name the next report overwrites. A deliberate copy to a place the caller picks is better, and it lets the cleanup stay exactly as it is.

The copy has to include more than the page. The existing comments say the support files and logo share a directory with the HTML, so the page probably refers to them by bare name. If I copy only the page, it likely opens without its styling or logo. I copy every entry of `requiredFiles` and the logo into the target folder under their present names, which means the HTML needs no rewriting. The price is that two kept reports in one folder share one `report.logo.jpg`, and the later one wins. Giving each report its own support folder would mean altering links inside the generated page, so I state the limit in the property's summary instead.

The option is a property, `ReportCopyPath`, on the XML engine base class, defaulting to null. Callers construct an engine and then call `ShowReport` with an owner and a logo path. A further parameter there would reach engines that produce no HTML at all, and those would have to ignore it. A caller that holds its engine in a `ReportEngine` variable needs the more specific type to set the property, which is a small cost, and existing calls compile as they stand.

The setter resolves the value with `Path.GetFullPath`. A relative path is thus fixed against the current directory at the moment it is assigned, not whenever the report happens to finish, and a path the framework rejects as malformed throws in the caller's own code before any report work begins. Null and the empty string both mean that no copy is wanted.

The copying itself belongs in `DisplayReport`, just before the window is built. By then the transform has finished and the temp files are all in place, and the method receives `parentForm`, which I need as the owner of an error message. If I put it at the end of `TransformReport`, a full disk or a locked target would throw out of the transform and cost the user a report that is already complete. So I wrap the copy in its own try block, pass any exception to `ProcessError`, and carry on to the window. The consequence is that an engine with its own `DisplayReport` override that does not call the base gets no copy, and whether any engine derived from this class does that still has to be checked.

One folder has to be refused: the temp directory. Copying a support file there means copying it onto itself, which fails with an obscure sharing message, and the cleanup would delete the support files anyway. I compare the target folder with the temp path, without its trailing backslash and ignoring case, and throw an `IOException` with a plain text. It goes through the same handler as every other failure.

Order matters within the copy. The support files and the logo go first and the page last, so a failure on any of them means no new page is written without its companions. `Directory.CreateDirectory` does nothing when the folder already exists, and each copy overwrites, so saving the same report twice works.

Take `ReportCopyPath` set to `D:\Reports\Asset42\asset.html`. Today there is no way to ask for this, and once the window closes the page is gone. With the property, `D:\Reports\Asset42` is created if missing and holds the support files, `report.logo.jpg` and `asset.html` before the window opens, and the cleanup never touches them. With the property left null, `DisplayReport` goes straight to building the form, as it does now. With a target of `report.html` directly inside the temp directory, the user reads that the copy cannot be kept there and then sees the report as usual.

Tests should use a small engine derived from this class to pin down four things: the kept files are still there after cleanup, an unset path writes nothing outside the temp directory, a second run replaces the first copy, and a relative path resolves when it is assigned. The failure path opens a message box, so showing that the report still appears afterwards probably needs a manual check.

@@ -4,8 +4,10 @@
  * When the worker finishes, the completion handler transforms and displays the result or reports
  * the error. It then cleans up, re-enables the owner and disposes the progress form on both paths.
  * XmlReportEngine saves the XML, copies support files and a logo to the temp directory, and runs
- * an XSLT into a temporary HTML file shown in an HtmlReportForm. AssetDetailReportEngine builds
- * that XML from an AssetDetailReportGenerator and the selected tab names.
+ * an XSLT into a temporary HTML file shown in an HtmlReportForm. If ReportCopyPath is set, the
+ * HTML, support files and logo are also copied there before the form opens, and that copy stays.
+ * AssetDetailReportEngine builds that XML from an AssetDetailReportGenerator and the selected tab
+ * names.
  */
 using System;
 using System.ComponentModel;
@@ -188,7 +190,8 @@
     {
         /// <summary>
         /// Fixed name the logo takes in the temp directory, whether re-encoded from logoFilePath or
-        /// copied from the Report folder, and the name CleanupReport deletes.
+        /// copied from the Report folder, and the name CleanupReport deletes. The logo beside a kept
+        /// report copy has the same name.
         /// </summary>
         private String logoFile = "report.logo.jpg";
 
@@ -204,6 +207,23 @@
         private String xmlFilePath;
         private String htmlFilePath;
         private String tempPath;
+        private String reportCopyPath;
+
+        /// <summary>
+        /// HTML file in which the report is kept after its window is closed, or null (the default)
+        /// to keep nothing. The support files and the logo go into the same folder under their
+        /// fixed names, so reports with different logos need separate folders.
+        /// </summary>
+        public String ReportCopyPath
+        {
+            get { return reportCopyPath; }
+            set
+            {
+                // Resolved here so that a malformed path fails in the caller, and a relative one
+                // does not depend on the current directory at the time the report is finished.
+                reportCopyPath = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
 
         protected override void InitReport(String logoPath)
         {
@@ -263,8 +283,44 @@
             xsltobj.Transform(xmlFilePath, htmlFilePath);
         }
 
+        /// <summary>
+        /// copies the finished report and the files it needs to the folder of ReportCopyPath.
+        /// </summary>
+        private void KeepReportCopy()
+        {
+            String folder = Path.GetDirectoryName(reportCopyPath);
+            String tempFolder = Path.GetFullPath(tempPath).TrimEnd('\\');
+            if (String.Equals(folder, tempFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                // CleanupReport would delete the support files and the logo from there.
+                throw new IOException("The report copy cannot be kept in the temporary folder.");
+            }
+
+            Directory.CreateDirectory(folder);
+            foreach (String s in requiredFiles)
+            {
+                File.Copy(tempPath + @"\" + s, Path.Combine(folder, s), true);
+            }
+            File.Copy(tempPath + @"\" + logoFile, Path.Combine(folder, logoFile), true);
+            // The page goes last, so it is not written when one of its files could not be copied.
+            File.Copy(htmlFilePath, reportCopyPath, true);
+        }
+
         protected override void DisplayReport(Form parentForm)
         {
+            if (reportCopyPath != null)
+            {
+                try
+                {
+                    KeepReportCopy();
+                }
+                catch (Exception ex)
+                {
+                    // The report itself is complete, so it is still shown after the message.
+                    ProcessError(parentForm, ex);
+                }
+            }
+
             Form reportForm = new HtmlReportForm("file://" + htmlFilePath);
             // Blocks until the user closes the report window, so the cleanup that follows in the
             // completion handler does not delete files still on screen.
@@ -278,6 +334,7 @@
             {
                 // The first failing delete, including one on a null path when TransformReport
                 // never ran, skips the remaining deletes, and its exception is swallowed.
+                // Only the temporary files are deleted; a copy kept at ReportCopyPath stays.
                 File.Delete(xmlFilePath);
                 File.Delete(htmlFilePath);
                 foreach (String s in requiredFiles)
